The four checks that decide whether a tree-list item is first or last among its siblings each carry their own copy of the same filter and sort handling. With a descriptor active, each also reads the raw source, discards that answer, then builds a full sibling list to look at one end of it. The rule should live in one place, and the needless work should go, since these checks serve individual rows. Present answers must stay as they are, including true for filtered-out items. A null root-level item under a filter or sort, which can fail today, may count as filtered out.

I start with what the four checks have in common. IsLastInHierarchy, IsLastInRootCollection, IsFirstInRootCollection and IsFirstInHeararchy all compute a first guess from collection.SourceCollection, then look at FilterDescriptors and SortDescriptors on ParentTreeListView, and if either has entries they replace the guess. The replacement comes from a filtered and sorted list. The bodies differ only in which end they look at, and in whether a null item is answered with false up front.

That makes one rule written four times. The less obvious part of it is that an item missing from the filtered list is reported as true, for both ends. Anyone adjusting that, or the way the descriptors are applied, has to find and match four blocks that differ only in indentation and in Last versus FirstOrDefault. It is easy to change three and miss one, and then the lines at root level and at child level stop agreeing.

The second problem is wasted work. With a descriptor active, the first guess is never used, yet it is always computed when the view's Count is not zero. For the last-item checks that means walking the whole raw source, because Last on the result of OfType has to enumerate to the end. Then the query runs, ToList copies every surviving sibling, Contains scans the copy, and finally one element is read. All of this answers a yes or no question about one item, and it is probably asked again for every row that draws its lines.

A small case shows it. Take a source of [C, A, B], an ascending sort, and ask whether B is last. The present lines first compare B with the raw last element, which is B, and get true. They then build [A, B, C], see that B is in it, compare it with C and end with false. The answer is right, but the first walk contributes nothing and the list exists only to be read once.

I want the decision about descriptors to come first. Without descriptors, the raw end of the source decides and an empty view gives false, exactly as the first guess does now. With descriptors, only the filtered and sorted siblings matter, and the raw source order is never consulted. So I put the descriptor test in HasDescriptors, the query in GetShownSiblings, and the two questions in IsFirstSibling and IsLastSibling. The four existing checks each become a single call.

I considered one helper with a flag for which end to test. The comparison without descriptors would collapse nicely, but the walks over the shown siblings really are different. The first-item question can stop as soon as it meets the item, while the last-item question must read to the end. Folding them together needs a branch inside the loop and extra state that only one side uses. Two short methods read better.

Another option is to keep the list and return it from a shared method. That removes the duplication but keeps the copy and the extra scan. Remembering the list between calls would save more, but then it has to be thrown away whenever the source, an item's values or a descriptor changes, and nothing in these checks tells me when that happens. I leave that alone.

For the first-item walk, I keep a flag that starts true and turns false after the first sibling that does not match. On meeting the item I return the flag. If the walk ends without a match, including when there are no siblings at all, I return true, which is what the else branch does today. With [A, B, C] filtered to [A, B] and C as the item, the present code guesses false from the raw first element A, fails to find C in the list and returns true. The new walk passes A and B without a match and also returns true.

For the last-item walk, I record on each step whether the current sibling matches, and whether any sibling has matched so far. After the loop, the first value describes the final sibling. The answer is true if that one matched or if none did. On the sorted [A, B, C] with B, the match is false, then true, then false, and the item has been seen, so the result is false as before. Duplicates also hold up: in [A, B, A] the item A is both first and last, just as the list version says.

Equality deserves care, because item types can define Equals oddly. The raw comparison calls Equals on the item, while the filtered one calls it on the list element. I keep each direction where it is, so a type whose equality is not symmetric should not start giving different answers. I also keep OfType on the query so that null elements are still dropped before anything is called on them. A side effect of the shared helpers is that ItemType is now read even when no descriptor is set; that is probably a plain lookup, though it is worth confirming.

One difference is visible to a caller. The two root-level checks have no null test on the item, so a null item with a nonzero Count currently throws in the first guess, even when descriptors are set. Once that guess is skipped, a null matches no sibling and counts as filtered out, giving true. Without descriptors it still throws on a nonempty view. The two child-level checks keep their own test and go on returning false for null.

The signatures, names and virtual markers of the four checks stay as they are, so anything that calls or overrides them should be unaffected. The helpers take the source, the item type and the count separately, because the root and child checks accept two different view types and I do not want to assume a shared base for them. Passing the source as a plain IEnumerable needs the System.Collections namespace. The opening comment also has to change, since it speaks of rebuilding a sibling list.

I should be honest about the gain. Asking the last-item question for every row of a long sibling set is still quadratic, since each call runs the query and reads it through. What goes away is the raw walk, the list and the extra scan, and the first-item check can stop early. Any sort still has to read all surviving siblings before it yields one, so that early stop saves most when only a filter is set.

A test should pin the answers for all four checks in the same situations: no descriptors with the item at each end and in the middle, a sort that moves the raw last item away from the end, a filter that removes the raw last item, and a filter that removes the item asked about. I would add an empty view both ways, false without descriptors and true with a filter that leaves nothing. A source that counts its enumerations can show that a call under a filter or sort no longer reads the raw order separately.

@@ -4,9 +4,11 @@
  * not a HierarchicalChildCollectionView, and otherwise use that child view. They then hand off to
  * the item-based checks. Each item-based check compares the item with the first or last element of
  * the view's SourceCollection. When the owning tree list has any filter or sort descriptors, it
- * instead rebuilds the sibling list with those descriptors applied and compares against that list.
+ * instead walks the siblings once with those descriptors applied and ignores the raw order. Both
+ * rules live in IsFirstSibling and IsLastSibling, which root and child checks share.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Telerik.Windows.Data;
 
@@ -42,6 +44,63 @@
         }
 
         /// <summary>
+        /// When true, the raw source order may no longer match what is shown.
+        /// </summary>
+        private bool HasDescriptors()
+        {
+            return this.ParentTreeListView.FilterDescriptors.Count != 0 || this.ParentTreeListView.SortDescriptors.Count != 0;
+        }
+
+        /// <summary>
+        /// Applies the owner's filters and then its sorts to the source, typed by itemType.
+        /// </summary>
+        private IEnumerable GetShownSiblings(IEnumerable source, Type itemType)
+        {
+            return QueryableFactory.CreateQueryable(source, itemType).Where(this.ParentTreeListView.FilterDescriptors)
+                .Sort(this.ParentTreeListView.SortDescriptors).OfType<object>();
+        }
+
+        private bool IsFirstSibling(object item, IEnumerable source, Type itemType, int viewCount)
+        {
+            if (!this.HasDescriptors())
+            {
+                return viewCount != 0 && item.Equals(source.OfType<object>().FirstOrDefault());
+            }
+
+            bool isFirst = true;
+            foreach (object sibling in this.GetShownSiblings(source, itemType))
+            {
+                if (sibling.Equals(item))
+                {
+                    return isFirst;
+                }
+                isFirst = false;
+            }
+
+            // An item that the filter removes is reported as first.
+            return true;
+        }
+
+        private bool IsLastSibling(object item, IEnumerable source, Type itemType, int viewCount)
+        {
+            if (!this.HasDescriptors())
+            {
+                return viewCount != 0 && item.Equals(source.OfType<object>().Last());
+            }
+
+            bool isShown = false;
+            bool isLast = false;
+            foreach (object sibling in this.GetShownSiblings(source, itemType))
+            {
+                isLast = sibling.Equals(item);
+                isShown = isShown || isLast;
+            }
+
+            // An item that the filter removes is reported as last.
+            return isLast || !isShown;
+        }
+
+        /// <summary>
         /// Returns false for a null item or an empty view. Example with source [A, B, C] and no
         /// descriptors: C gives true, B gives false. With a filter leaving [A, B], B gives true.
         /// </summary>
@@ -49,35 +108,7 @@
         {
             if (item != null)
             {
-                // This first guess uses the raw source order, not the view's order, and is
-                // replaced when descriptors are active.
-                var result = collection.Count == 0 ? false : item.Equals(collection.SourceCollection.OfType<object>().Last());
-
-                if (collection != null)
-                {
-                    // Any filter or sort descriptor on the owner means the raw source order no
-                    // longer matches what is shown, so the sibling list is recomputed.
-                    if (this.ParentTreeListView.FilterDescriptors.Count != 0 || this.ParentTreeListView.SortDescriptors.Count != 0)
-                    {
-                        // Builds a queryable over the source, typed by ItemType, applies the
-                        // owner's filters and then its sorts, and materializes the result as a
-                        // list.
-                        var filteredItemsList = ((QueryableFactory.CreateQueryable(collection.SourceCollection, collection.ItemType)).Where(this.ParentTreeListView.FilterDescriptors)
-                           .Sort(this.ParentTreeListView.SortDescriptors)).OfType<object>().ToList();
-                        if (filteredItemsList != null && filteredItemsList.Count() > 0 && filteredItemsList.Contains(item))
-                        {
-                            result = filteredItemsList.Last().Equals(item);
-                        }
-                        else
-                        {
-                            // An item missing from the filtered list, or an empty filtered list,
-                            // is reported as last.
-                            result = true;
-                        }
-                    }
-                }
-
-                return result;
+                return this.IsLastSibling(item, collection.SourceCollection, collection.ItemType, collection.Count);
             }
             return false;
         }
@@ -88,26 +119,7 @@
         /// </summary>
         public virtual bool IsLastInRootCollection(object item, HierarchicalCollectionView collection)
         {
-            var result = collection.Count == 0 ? false : item.Equals(collection.SourceCollection.OfType<object>().Last());
-
-            if (collection != null)
-            {
-                if (this.ParentTreeListView.FilterDescriptors.Count != 0 || this.ParentTreeListView.SortDescriptors.Count != 0)
-                {
-                    var filteredItemsList = ((QueryableFactory.CreateQueryable(collection.SourceCollection, collection.ItemType)).Where(this.ParentTreeListView.FilterDescriptors)
-                       .Sort(this.ParentTreeListView.SortDescriptors)).OfType<object>().ToList();
-                    if (filteredItemsList != null && filteredItemsList.Count() > 0 && filteredItemsList.Contains(item))
-                    {
-                        result = filteredItemsList.Last().Equals(item);
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                }
-            }
-
-            return result;
+            return this.IsLastSibling(item, collection.SourceCollection, collection.ItemType, collection.Count);
         }
 
         /// <summary>
@@ -116,26 +128,7 @@
         /// </summary>
         public bool IsFirstInRootCollection(object item, HierarchicalCollectionView collection)
         {
-            var result = collection.Count == 0 ? false : item.Equals(collection.SourceCollection.OfType<object>().FirstOrDefault());
-
-            if (collection != null)
-            {
-                if (this.ParentTreeListView.FilterDescriptors.Count != 0 || this.ParentTreeListView.SortDescriptors.Count != 0)
-                {
-                    var filteredItemsList = ((QueryableFactory.CreateQueryable(collection.SourceCollection, collection.ItemType)).Where(this.ParentTreeListView.FilterDescriptors)
-                        .Sort(this.ParentTreeListView.SortDescriptors)).OfType<object>().ToList();
-                    if (filteredItemsList != null && filteredItemsList.Count() > 0 && filteredItemsList.Contains(item))
-                    {
-                        result = filteredItemsList.FirstOrDefault().Equals(item);
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                }
-            }
-
-            return result;
+            return this.IsFirstSibling(item, collection.SourceCollection, collection.ItemType, collection.Count);
         }
 
         /// <summary>
@@ -146,26 +139,7 @@
         {
             if (item != null)
             {
-                var result = collection.Count == 0 ? false : item.Equals(collection.SourceCollection.OfType<object>().FirstOrDefault());
-
-                if (collection != null)
-                {
-                    if (this.ParentTreeListView.FilterDescriptors.Count != 0 || this.ParentTreeListView.SortDescriptors.Count != 0)
-                    {
-                        var filteredItemsList = ((QueryableFactory.CreateQueryable(collection.SourceCollection, collection.ItemType)).Where(this.ParentTreeListView.FilterDescriptors)
-                          .Sort(this.ParentTreeListView.SortDescriptors)).OfType<object>().ToList();
-                        if (filteredItemsList != null && filteredItemsList.Count() > 0 && filteredItemsList.Contains(item))
-                        {
-                            result = filteredItemsList.FirstOrDefault().Equals(item);
-                        }
-                        else
-                        {
-                            result = true;
-                        }
-                    }
-                }
-
-                return result;
+                return this.IsFirstSibling(item, collection.SourceCollection, collection.ItemType, collection.Count);
             }
             return false;
         }
